Deleting a connection from the connection browser always jumps the selection to the first connection of the first lane that has any. When a user clears several connections from one lane, the selection keeps leaving that lane. After a removal, the selection should stay in the same lane and land on the connection that takes the removed one's place. The current behaviour applies only when that lane has no connections left.

Today ExecuteRemove takes the selected ConnectionViewModel, asks its Parent to drop it through RemoveChildDelegate, and then calls ResetSelectedItem. That method walks the root lanes in items order and selects the first connection of the first lane that has one. Where the user was working plays no part. Say lane A has one connection a0 and lane B has [c0, c1, c2], and the user removes c1. The selection then moves to a0 in lane A. Deleting c2 next means going back to lane B and finding it by hand. The order of steps in ExecuteRemove is fine: picking the new selection only after removal means the removed connection can never be chosen again. The weak point is the choice itself.

What I want is list-editor behaviour. Before removal I record where the connection sits in its parent lane's ConnectionVMs. After removal I select whatever is now at that position. If the removed connection was the last one, I select the new last one. With [c0, c1, c2], removing c1 selects c2, which now sits at position 1. Removing c2 at position 2 leaves a count of 2, so Math.Min(2, 1) picks c1. When the lane is empty I fall back to ResetSelectedItem, so that path behaves exactly as before.

I considered making ResetSelectedItem itself smarter. But it is an override of the base browser's reset, and other parts of the browser probably call it where no removal context exists, so it should stay as it is. Instead I add two small private helpers next to it. IndexOfConnection finds the position with a plain loop over Count and the indexer, which ResetSelectedItem already uses on ConnectionVMs, and compares by reference. SelectConnectionNear picks the neighbour or falls back. The new selection still goes through the SelectedItem property. The connection-only filter therefore applies, and property change notification works as it does for ResetSelectedItem.

A few edge cases matter. Parent is typed as ITopologyObjectViewModel. The comment says it is normally the source lane, but nothing guarantees a GenericLaneViewModel. So I cast with as, and a null lane gives position -1, which leads to ResetSelectedItem. If the connection is not found in the lane, the position is also -1 and the same fallback applies. If RemoveChildDelegate fails to drop the connection, the clamped index may select the same connection again. That is harmless because it still exists. Nothing else in the file needs to change. CanExecuteRemove, Add and Duplicate stay as they are, and I update the comment in ExecuteRemove to describe the new preference.

A test should cover four cases. First, removing a middle connection selects its successor in the same lane. Second, removing the last connection of a lane selects the new last one. Third, removing a lane's only connection falls back to the first connection of the first non-empty lane. Fourth, removing the only connection anywhere leaves SelectedItem null.

@@ -90,10 +90,14 @@
             // The parent, normally the source lane, owns the connection, so removal goes through
             // its delegate rather than the browser's items.
             ITopologyObjectViewModel par = conn.Parent;
+            var lane = par as GenericLaneViewModel;
+            int position = IndexOfConnection(lane, conn);
             par.RemoveChildDelegate.Invoke(conn);
             // Picks the next selection only after removal, so the removed connection can't be
-            // chosen again.
-            ResetSelectedItem();
+            // chosen again. Prefers the connection that now sits where the removed one was in the
+            // same lane, then the lane's new last one, and only falls back to the first connection
+            // overall when the lane has none left.
+            SelectConnectionNear(lane, position);
         }
 
         protected override bool CanExecuteDuplicate()
@@ -152,6 +156,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the position of conn among the lane's connections, or -1 if lane is null or does
+        /// not hold it.
+        /// </summary>
+        private static int IndexOfConnection(GenericLaneViewModel lane, ConnectionViewModel conn)
+        {
+            if (lane == null) return -1;
+            for (int i = 0; i < lane.ConnectionVMs.Count; i++)
+            {
+                if (ReferenceEquals(lane.ConnectionVMs[i], conn)) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Selects the lane's connection at position, or its last one if position is past the end.
+        /// Falls back to ResetSelectedItem when the lane is unknown, position is negative or the
+        /// lane has no connections left.
+        /// </summary>
+        private void SelectConnectionNear(GenericLaneViewModel lane, int position)
+        {
+            if (lane == null || position < 0 || lane.ConnectionVMs.Count == 0)
+            {
+                ResetSelectedItem();
+                return;
+            }
+            SelectedItem = lane.ConnectionVMs[Math.Min(position, lane.ConnectionVMs.Count - 1)];
+        }
+
         public override ITopologyObjectViewModel SelectedItem
         {
             get => base.SelectedItem;
